The methods that place an effect on a character each carry their own copy of the same steps: the transform reset, the bone lookup, the FxBindInfo handling and the final positioning. The copies have drifted apart. Flying effects start at the character's position when the bone is missing, but a link effect fails with an exception when the character has no UnitInfo or no "hit" bone. Each step should be written once, and a link effect without that bone should start at the character's position. Every other placement, including whose camp decides the red side, must stay as it is.

InitBindInfo, InitLinkBindInfo and InitFlyBindInfo all do variations of one job. They reset the effect's local transform, find a bone on the owner and put the effect there. Two of them also give an FxBindInfo component the first chance to place the object. None of that is shared today, so each method spells the steps out, and the reset is even written in two styles, with Vector3.zero in one place and new Vector3(0f, 0f, 0f) in the others.

The duplication has already caused a real difference. InitBindInfo and InitFlyBindInfo check owner.UnitInfo before asking it for a bone, and they check the returned bone before using it. InitLinkBindInfo does neither: it calls owner.UnitInfo.FindBoneByName("hit") and then reads bindingTransform.transform.position directly. If UnitInfo is null, the lookup throws. If the lookup returns null, the position read throws. The other two methods test for a null bone, so that result is probably a normal one for a model without the named bone.

This matters because Link.cs calls both InitLinkBindInfo and InitFlyBindInfo with the same fromObject and m_flyObject. The same character can therefore be acceptable to one call and fatal to the other, and nothing about a link effect justifies that. The flying version already has a sensible answer, which is to start at the owner's position, and I want the link version to give the same one.

I could add two checks to InitLinkBindInfo and stop there. That would cure the exception but add a third copy of the fallback, and the next difference would creep in the same way. I prefer to pull the common steps into private helpers and let the three public methods say only what is particular to them. Their names and parameters do not change, so the many effect classes that call them are unaffected.

The steps divide naturally into four. ResetLocalTransform sets local position, angles and scale to identity. FindBone returns the named bone, or null when the owner has no UnitInfo. InitByFxBindInfo hands the effect to its FxBindInfo if it has one and reports whether it did. PlaceAtBone copies the owner's forward, then moves the effect to the bone or, failing that, to the owner, without parenting it. Link and flying effects both end in PlaceAtBone, which is what gives the link its fallback.

The tempting next step is one general method with a flag for parenting. I decide against it because InitBindInfo differs from the others in more than parenting. With a bone, it parents the effect and zeroes it locally. Without one, it also copies the owner's localScale, whereas the flying path leaves the scale at one. Folding those rules behind flags would hide them, so InitBindInfo keeps its own branches and borrows only the reset, the lookup and the FxBindInfo step.

The camp check needs the most care. InitBindInfo passes FxBindInfo.Init whether the attacker is in BPC_RED, while InitFlyBindInfo passes whether the owner is. For a hit effect the attacker and the target are different characters, so mixing these up would probably flip the side the effect is set up for. InitByFxBindInfo therefore takes the character that decides the camp as a parameter of its own: InitBindInfo passes attacker and InitFlyBindInfo passes owner twice.

I pass that character rather than a ready-made bool for a reason. At present attacker.m_playerCamp is read only when the effect has an FxBindInfo. If InitBindInfo computed the bool up front, it would touch attacker on the plain bone path too, where it is never used now. A caller with no attacker at hand would then start failing. Reading the camp inside the helper, after the component check, keeps that as it is.

The FxBindInfo step also has to keep using the component's own bindpoint for its lookup, not the bindPoint argument. The helper does not receive bindPoint at all, so it cannot confuse the two. It still passes a null bone through to Init when nothing is found, just as both methods do now, and leaves FxBindInfo to deal with that.

Take an owner standing at (4, 0, 2) whose "hit" bone is at (4, 1.2, 2). InitLinkBindInfo currently resets the effect, turns it to the owner's forward and sets its position to (4, 1.2, 2). With the helpers it does the same things in the same order and arrives at the same position. Remove the bone and the present code throws while reading bindingTransform.transform, after the reset and the turn have already happened. The new code sets the position to (4, 0, 2) and returns normally.

For the bound path, take an owner with localScale (1.5, 1.5, 1.5) and an effect with no FxBindInfo. If bindPoint names a real bone, the effect becomes a child of that bone with local position zero and local scale one, before and after. If it names nothing, the effect ends up at the owner's position with local scale (1.5, 1.5, 1.5), again before and after. The flying path on the same owner without a bone ends at the owner's position with local scale one, and PlaceAtBone must not touch scale for that to hold.

Order matters in the bone branch of InitBindInfo. Parenting through transform.parent keeps the world placement, so Unity rewrites the local values at that moment. The second reset has to stay after the parent assignment, otherwise the effect would hang at an offset from the bone. I replace those three assignments with ResetLocalTransform in the same position, and the first reset at the top of the method remains a separate call.

One thing I leave alone on purpose is that InitLinkBindInfo ignores FxBindInfo completely. Making it honour the component would be easy now, but it would change where existing link effects appear if their prefabs carry one. Whether any do still has to be checked in the assets, and it is a separate decision from this one.

A test should pin the link cases first: bone present, bone absent and UnitInfo null, with the last two landing on the owner's position. It should then check that InitBindInfo parents to a found bone with identity local values and copies the owner's scale when there is none, and that InitFlyBindInfo never parents and keeps scale one in its plain path. Finally, an effect with an FxBindInfo, a red attacker and an owner who is not red should get true through InitBindInfo and false through InitFlyBindInfo. That last pair guards the one difference the shared code could most easily erase.

@@ -3,7 +3,8 @@
  * Load builds the asset path, either shared or per model, and names the instance. InitBindInfo and
  * InitFlyBindInfo reset the local transform, then either hand placement to an FxBindInfo component
  * or fall back to a bone or the character's position. InitBindInfo parents the object to the bone,
- * while InitFlyBindInfo and InitLinkBindInfo only copy a position.
+ * while InitFlyBindInfo and InitLinkBindInfo only copy a position. The reset, the bone lookup, the
+ * FxBindInfo step and the unparented placement are private helpers that these methods share.
  */
 using UnityEngine;
 using GameFramework;
@@ -68,6 +69,45 @@
 			return gameObject;
 		}
 
+		// Sets the local transform to identity.
+		private static void ResetLocalTransform(Transform target)
+		{
+			target.localPosition = Vector3.zero;
+			target.localEulerAngles = Vector3.zero;
+			target.localScale = Vector3.one;
+		}
+
+		// Returns the named bone of the owner, or null when the owner has no UnitInfo or no such bone.
+		private static Transform FindBone(Character owner, string boneName)
+		{
+			return owner.UnitInfo != null ? owner.UnitInfo.FindBoneByName(boneName) : null;
+		}
+
+		// Leaves the placement to the effect's FxBindInfo component and returns true, or returns false
+		// when the effect has none. FxBindInfo gets the owner's transform, the bone named by its own
+		// bindpoint field, and whether campCharacter is in the red camp.
+		private static bool InitByFxBindInfo(Character owner, Character campCharacter, GameObject effectObject)
+		{
+			FxBindInfo fxBindInfo = effectObject.GetComponent<FxBindInfo>();
+			if (fxBindInfo == null)
+			{
+				return false;
+			}
+
+			Transform bindingTransform = FindBone(owner, fxBindInfo.bindpoint);
+			fxBindInfo.Init(owner.transform, bindingTransform, campCharacter.m_playerCamp == BattleCommon.ePlayerCamp.BPC_RED);
+			return true;
+		}
+
+		// Turns the effect to the owner's forward and moves it to the named bone without parenting it.
+		// Without that bone the effect goes to the owner's position. The scale is left alone.
+		private static void PlaceAtBone(Character owner, GameObject effectObject, string boneName)
+		{
+			effectObject.transform.forward = owner.transform.forward;
+			Transform bindingTransform = FindBone(owner, boneName);
+			effectObject.transform.position = bindingTransform != null ? bindingTransform.position : owner.transform.position;
+		}
+
 		/// <summary>
 		/// 绑定当前characterObject
 		/// </summary>
@@ -79,40 +119,21 @@
 		{
 			// The local transform is reset before binding, so the placement below starts from
 			// identity.
-			effectObject.transform.localPosition = Vector3.zero;
-			effectObject.transform.localEulerAngles = Vector3.zero;
-			effectObject.transform.localScale = Vector3.one;
+			ResetLocalTransform(effectObject.transform);
 
-			FxBindInfo fxBindInfo = effectObject.GetComponent<FxBindInfo>();
-			if(fxBindInfo != null)
-			{
-				Transform bindingTransform = null;
-				if (owner.UnitInfo != null)
-				{
-					bindingTransform = owner.UnitInfo.FindBoneByName(fxBindInfo.bindpoint);
-				}
-				// FxBindInfo gets the owner's transform, the bone named by its own bindpoint field
-				// rather than the bindPoint argument, and whether the attacker is in the red camp.
-				fxBindInfo.Init(owner.transform, bindingTransform, attacker.m_playerCamp == BattleCommon.ePlayerCamp.BPC_RED);
-			}
-			else
+			// The attacker decides the camp here, not the owner that carries the effect.
+			if (!InitByFxBindInfo(owner, attacker, effectObject))
 			{
 				effectObject.transform.forward = owner.transform.forward;
 			
-				Transform bindingTransform = null;
-				if (owner.UnitInfo != null)
-				{
-					bindingTransform = owner.UnitInfo.FindBoneByName(bindPoint);
-				}
+				Transform bindingTransform = FindBone(owner, bindPoint);
 				// With a bone, the object is parented and zeroed locally so it follows the bone.
 				// Without one, it is only placed at the owner's position and takes the owner's
 				// scale.
 				if (bindingTransform != null)
 				{
 					effectObject.transform.parent = bindingTransform.transform;
-					effectObject.transform.localPosition = Vector3.zero;
-					effectObject.transform.localEulerAngles = Vector3.zero;
-					effectObject.transform.localScale = Vector3.one;
+					ResetLocalTransform(effectObject.transform);
 				}
 				else
 				{
@@ -124,50 +145,22 @@
 
 		public static void InitLinkBindInfo(Character owner, GameObject effectObject)
 		{
-			effectObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			effectObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			effectObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			effectObject.transform.forward = owner.transform.forward;
-			// Requires owner.UnitInfo and a bone named "hit". The object is moved to that bone's
-			// position without being parented.
-			Transform bindingTransform = owner.UnitInfo.FindBoneByName("hit"); //受击点
-			effectObject.transform.position = bindingTransform.transform.position;
+			ResetLocalTransform(effectObject.transform);
+			// The link starts at the bone named "hit", or at the owner's position when there is no
+			// such bone. An FxBindInfo component is not consulted here.
+			PlaceAtBone(owner, effectObject, "hit"); //受击点
 		}
 
 		public static void InitFlyBindInfo(Character owner, GameObject effectObject, string bindPoint)
 		{
-			effectObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			effectObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			effectObject.transform.localScale = new Vector3(1f, 1f, 1f);
+			ResetLocalTransform(effectObject.transform);
 
-			FxBindInfo fxBindInfo = effectObject.GetComponent<FxBindInfo>();
-			if (fxBindInfo != null)
+			// The camp check here uses the owner, whereas InitBindInfo uses the attacker.
+			if (!InitByFxBindInfo(owner, owner, effectObject))
 			{
-				Transform bindingTransform = null;
-				if (owner.UnitInfo != null)
-				{
-					bindingTransform = owner.UnitInfo.FindBoneByName(fxBindInfo.bindpoint);
-				}
-				// The camp check here uses the owner, whereas InitBindInfo uses the attacker.
-				fxBindInfo.Init(owner.transform, bindingTransform, owner.m_playerCamp == BattleCommon.ePlayerCamp.BPC_RED);
-			}
-			else
-			{
-				effectObject.transform.forward = owner.transform.forward;
-
-				// As in InitBindInfo, UnitInfo is checked for null on this path.
-				Transform bindingTransform = owner.UnitInfo != null ? owner.UnitInfo.FindBoneByName(bindPoint) : null;
-
-				if (bindingTransform != null)
-				{
-					// Only the start position is copied, so the flying object can move away from
-					// the bone afterwards.
-					effectObject.transform.position = bindingTransform.transform.position;
-				}
-				else
-				{
-					effectObject.transform.position = new Vector3(owner.transform.position.x, owner.transform.position.y, owner.transform.position.z);
-				}
+				// Only the start position is copied, so the flying object can move away from
+				// the bone afterwards.
+				PlaceAtBone(owner, effectObject, bindPoint);
 			}
 		}
 	}
